The rotation helpers in Calc can only turn a point about the origin. To turn an object or a group of points in place, around its own centre such as a group's averaged position, every caller has to shift the points to the origin, rotate them, and shift them back by hand. That is easy to get wrong, for example by rotating one axis about the origin and the next about the centre. Rotating about a chosen pivot should be supported directly for the X and Z rotations, and for a combined X-then-Z turn. Existing origin-based calls must behave exactly as they do now.

Rotate_X and Rotate_Z apply the standard rotation formulas to the raw components of the point they are given. The comment on Rotate_X says the rotation is about the origin and uses radians. So the only centre these helpers know is (0,0,0). For a point that sits far from the origin, such as a map position, rotating it by a small angle swings it a long way around the world origin. It does not turn it around anything nearby.

The rest of the program already works with centres other than the origin. Group computes its Pos_3D as the average of its items' Pos_3D values. Turning a group in place therefore means rotating each member about that average. With the current helpers a caller has to subtract the centre, call Rotate_X or Rotate_Z, and add the centre back. For a combined turn the caller must do this around both calls, and must not re-add the centre between them. Mixing the two up silently produces a wrong answer.

Coord3D already has operator+ and operator-, and both return new objects. So the translate-rotate-translate sequence can be written in terms of the existing origin rotations without touching their formulas. I prefer that to a new set of formulas with the pivot terms expanded inline. Delegating keeps one copy of the trigonometry, and the pivot forms can never drift from the origin forms in sign convention. Rotate_X's convention, where (0,1,0) goes to (0,0,-1) at pi/2, carries over unchanged. So does Rotate_Z's, where (1,0,0) goes to (0,1,0).

I plan overloads of Rotate_X and Rotate_Z that take an extra pivot argument, plus one helper, Rotate, that applies the X rotation and then the Z rotation about the same pivot. The order matters because rotations about different axes do not commute. X first and then Z is the order I document. The helper translates once and untranslates once, which is exactly the step callers would most likely get wrong by hand. The two-argument Rotate_X and Rotate_Z stay exactly as they are, so every existing call keeps its result. The overloads only add a third parameter, so no existing call can bind to them by accident.

Here is a concrete Z case. Take p = (1,2,0) with angle pi/2. Today Rotate_Z(p, pi/2) gives roughly (1·0 − 2·1, 1·1 + 2·0, 0) = (−2, 1, 0), because the point swings about the origin. With pivot (1,1,0), the offset p − pivot is (0,1,0), which rotates to about (−1,0,0). Adding the pivot back gives about (0,1,0), the point a quarter turn around (1,1,0). The results are "about" these values because Math.Cos(pi/2) is a tiny nonzero number, not exactly zero. That is true of the existing helpers as well.

An X case works the same way. Take p = (5,2,1) with angle pi/2. The origin form gives (5, 2·0 + 1·1, 1·0 − 2·1) = (5,1,−2). With pivot (0,1,1), the offset is (5,1,0), which rotates to (5,0,−1). Adding the pivot back gives (5,1,0). The X component is untouched in both cases, as it should be for an X-axis rotation.

Passing a pivot of (0,0,0) must give the same result as the origin form. Subtracting and adding exact zeros leaves every finite double unchanged, so this holds exactly. The one nuance is a −0.0 component, which can come back as +0.0. Under Coord3D's == those two compare equal, so equality-based checks are unaffected. Neither the point nor the pivot is mutated, because operator- and operator+ both build new Coord3D instances. That matters because callers keep positions in mutable Pos_3D objects. A null pivot throws a NullReferenceException from operator-, the same way a null point already throws inside Rotate_X. I see no reason to treat it differently.

Comments need care as well. The note above Rotate_X says the rotation is about the origin. That remains true of that method, but it should also point to the pivot form. The general "returns starting point if Rotation is 0" remark stays true for the new forms: a zero angle rotates the offset to itself, and adding the pivot back restores the original point, up to the same rounding.

I am not adding a Y-axis rotation or changing Perspective. Those would be separate features, and this one is only about the centre of rotation. The names Rotate_X and Rotate_Z and their two-argument signatures stay exactly as they are, so nothing elsewhere needs to change.

A test should check several things. A zero pivot matches the origin form for a few points and angles. The two worked examples come out within a small tolerance. A zero angle about any pivot returns the starting point. Rotate with angle_z = 0 matches the Rotate_X pivot overload, and Rotate with angle_x = 0 matches the Rotate_Z pivot overload. Rotate with both angles nonzero matches the Z overload applied to the X overload's result, which confirms the X-then-Z order. Finally, the pivot object still holds its original components after the call.

@@ -144,20 +144,47 @@
             return Math.Sqrt(Math.Pow((p1.X-p2.X),2)+Math.Pow((p1.Y-p2.Y),2)+Math.Pow((p1.Z-p2.Z),2));
         }
         //Rotation: returns starting point if Rotation is 0
+        //Each axis has a form that turns about the origin and a form that turns about a pivot
         public static Coord3D Rotate_X(Coord3D p, double angle)
         {
             // Angle is in radians and the rotation is about the origin: at pi/2, (0,1,0) becomes
-            // (0,0,-1).
+            // (0,0,-1). Use the overload taking a pivot to turn about another centre.
             double xcos = Math.Cos(angle);
             double xsin = Math.Sin(angle);
             return new Coord3D(p.X, (p.Y * xcos) + (p.Z * xsin), (p.Z * xcos) - (p.Y * xsin));
         }
+        //Rotates about the line through pivot parallel to the X axis
+        public static Coord3D Rotate_X(Coord3D p, double angle, Coord3D pivot)
+        {
+            // Same sense as Rotate_X(p, angle), applied to the offset from pivot. A pivot of
+            // (0,0,0) gives the origin result. Neither p nor pivot is changed.
+            Coord3D r = Rotate_X(p - pivot, angle);
+            return r + pivot;
+        }
         public static Coord3D Rotate_Z(Coord3D p, double angle)
         {
-            // At pi/2, (1,0,0) becomes (0,1,0).
+            // About the origin: at pi/2, (1,0,0) becomes (0,1,0). Use the overload taking a pivot
+            // to turn about another centre.
             double zcos = Math.Cos(angle);
             double zsin = Math.Sin(angle);
             return new Coord3D((p.X * zcos) - (p.Y * zsin), (p.X * zsin) + (p.Y * zcos), p.Z);
+        }
+        //Rotates about the line through pivot parallel to the Z axis
+        public static Coord3D Rotate_Z(Coord3D p, double angle, Coord3D pivot)
+        {
+            // At pi/2 about pivot (1,1,0), (1,2,0) becomes (0,1,0). Neither p nor pivot is
+            // changed.
+            Coord3D r = Rotate_Z(p - pivot, angle);
+            return r + pivot;
+        }
+        //Turns a point in place around pivot: X rotation first, then Z rotation
+        public static Coord3D Rotate(Coord3D p, double angle_x, double angle_z, Coord3D pivot)
+        {
+            // The offset from pivot is rotated on both axes before pivot is added back, so both
+            // turns share the same centre. Rotations do not commute; the order is X then Z.
+            Coord3D r = Rotate_X(p - pivot, angle_x);
+            r = Rotate_Z(r, angle_z);
+            return r + pivot;
         }
         //technically can work in 3 ways dependant on VP but the xx z way is far
         //the most useful
